When a driver bundle fails to unpack, the errors say very little. An unreadable embedded archive, a corrupt entry, or a file that cannot be written all surface as bare framework exceptions. These do not say which bundle, resource or entry was involved. A bundle passed to the async extraction that this repository did not create fails with a plain cast error. The failure log in bulk loading also omits the folder it was writing to. Failures should name the bundle, the archive entry and the target path, so a broken installer can be diagnosed from the log alone.

Extract combines the directory's SecurePath with the bundle's Name to get the bundle folder. It clears IsExtracted and opens the embedded resource through `_extractor.Open` straight into a `ZipArchive`. It then writes every entry under that folder. Nothing in that path catches anything. Whatever the framework throws travels up unchanged. LoadBundles logs it with only the bundle name. ExtractDriverPackageAsync hands it back through the task with no context at all.

Three kinds of failure are realistic here, and each is poorly described today. If the resource is not a zip or its central directory is damaged, the `ZipArchive` constructor throws InvalidDataException. That message speaks of "the stream" and not of the resource or the bundle. If one entry is corrupt or uses a compression method the runtime cannot read, `entry.Open` or `CopyTo` throws InvalidDataException with no entry name. If the target file is locked, the folder is read-only, or the path is too long, `CreateDirectory` or `File.Create` throws IOException or UnauthorizedAccessException. Those mention at most a path, never the bundle or the entry that produced it.

The async entry point has its own weak spot. It casts the IDriverBundle to DriverBundle inside the lambda. Any other implementation yields an InvalidCastException naming two type names, which tells a caller nothing about what went wrong. A null bundle gets through the cast and blows up as a NullReferenceException at `bundle.Path`. I want both cases to raise an ArgumentException for `bundle` that says the bundle is not one of this repository's bundles. I keep the check inside `Task.Run`, so the existing promise stands that exceptions surface through the returned task rather than being thrown synchronously. For a null bundle the message shows "(none)" instead of an empty name.

For the archive I wrap construction alone in a try. I rethrow InvalidDataException as a new InvalidDataException that names `bundle.Resource` and `bundle.Name`, with the original as the inner exception. Then `using (archive)` disposes it as before. Keeping the type matters. Anyone filtering on InvalidDataException still matches, and the stack of the real cause is preserved. I considered wrapping the whole method in one catch-all. I rejected it because it would blur archive-level and entry-level failures, and it would convert argument errors from bad paths into something misleading.

Per entry, the try covers directory creation, opening the entry and copying. InvalidDataException is rethrown as the same type, naming the entry's FullName and the bundle. IOException and UnauthorizedAccessException are caught with a filter and rethrown as IOException naming the entry, the bundle and the target path. Folding UnauthorizedAccessException into IOException is a deliberate type change. It lets a caller treat every "could not write to disk" case alike, and the inner exception still keeps the original kind. ArgumentException and NotSupportedException from malformed paths are left untouched. Wrapping them as IO failures would misdescribe them.

LoadBundles keeps catching everything and continuing. Its log line now also includes `bundle.Path`. Extract sets Path as its first statement, so by the time anything can throw, Path already names the folder being written. With a data directory of C:\data and a locked C:\data\VmdDriver\vmd.inf, today's log reads "Driver bundle VmdDriver not extracted." The attached exception is a bare IOException about the file. After the change the log reads "Driver bundle VmdDriver not extracted to C:\data\VmdDriver." The exception says it could not write entry vmd.inf of driver bundle VmdDriver to C:\data\VmdDriver\vmd.inf, with the original IOException inside. A resource that is not a zip now yields a message naming EmbeddedResource.VmdDriver's member and the bundle, instead of the constructor's generic text.

IsExtracted behaviour is unchanged. It is still reset before opening the archive and only set after the loop finishes, so every new throw leaves it false. That keeps the existing comment true. The comment above the async method needs a small addition saying a bundle from elsewhere is rejected through the task. The `InvalidDataException` and `IOException` types need `System.IO` imported alongside `System.IO.Compression`. The bulk-loading tests call LoadBundles, which still swallows and logs, so they should behave the same as long as the real resources unpack.

Tests should pin down several cases. With a file system double whose `File.Create` throws IOException, the awaited ExtractDriverPackageAsync should fault with an IOException whose message contains the entry name and the target path, and IsExtracted should stay false. An extractor returning a non-zip stream should produce InvalidDataException mentioning the bundle name. A stub IDriverBundle passed to ExtractDriverPackageAsync should fault the task with ArgumentException whose ParamName is "bundle".

@@ -5,6 +5,7 @@
  * bundle's Path and IsExtracted, so a bundle always describes its latest extraction.
  */
 using System;
+using System.IO;
 using System.IO.Compression;
 using System.Threading.Tasks;
 using Core.EmbeddedResources;
@@ -52,7 +53,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.Error(ex, $"Driver bundle {bundle.Name} not extracted.");
+                    _logger.Error(ex, $"Driver bundle {bundle.Name} not extracted to {bundle.Path}.");
                 }
             }
         }
@@ -60,8 +61,20 @@
         public Task ExtractDriverPackageAsync(IDriverBundle bundle, ISecureDirectory directory)
         {
             // Re-extracting moves the bundle's Path to the new directory; an exception surfaces
-            // through the returned task.
-            return Task.Run(() => Extract((DriverBundle)bundle, directory));
+            // through the returned task, including the rejection of a bundle this repository
+            // did not create.
+            return Task.Run(() =>
+            {
+                var driverBundle = bundle as DriverBundle;
+                if (driverBundle == null)
+                {
+                    throw new ArgumentException(
+                        $"Driver bundle {bundle?.Name ?? "(none)"} is not one of this repository's bundles and cannot be extracted.",
+                        nameof(bundle));
+                }
+
+                Extract(driverBundle, directory);
+            });
         }
 
         private void Extract(DriverBundle bundle, ISecureDirectory directory)
@@ -73,18 +86,43 @@
             // success; it becomes true only after every entry is written.
             bundle.IsExtracted = false;
             _logger.Info($"Extracting driver bundle {bundle.Name} to {bundle.Path}");
-            using (var archive = new ZipArchive(_extractor.Open(bundle.Resource)))
+            ZipArchive archive;
+            try
+            {
+                archive = new ZipArchive(_extractor.Open(bundle.Resource));
+            }
+            catch (InvalidDataException ex)
+            {
+                // The resource is not a zip, or its central directory is damaged.
+                throw new InvalidDataException(
+                    $"Embedded resource {bundle.Resource} of driver bundle {bundle.Name} is not a readable zip archive.", ex);
+            }
+
+            using (archive)
             {
                 foreach (var entry in archive.Entries)
                 {
                     var target = _fileSystem.Path.Combine(bundle.Path, entry.FullName);
-                    // Entries may sit in subfolders, so each file's parent folder is created
-                    // first; creating a folder that already exists does not fail.
-                    _fileSystem.Directory.CreateDirectory(_fileSystem.Path.GetDirectoryName(target));
-                    using (var source = entry.Open())
-                    using (var file = _fileSystem.File.Create(target))
+                    try
                     {
-                        source.CopyTo(file);
+                        // Entries may sit in subfolders, so each file's parent folder is created
+                        // first; creating a folder that already exists does not fail.
+                        _fileSystem.Directory.CreateDirectory(_fileSystem.Path.GetDirectoryName(target));
+                        using (var source = entry.Open())
+                        using (var file = _fileSystem.File.Create(target))
+                        {
+                            source.CopyTo(file);
+                        }
+                    }
+                    catch (InvalidDataException ex)
+                    {
+                        throw new InvalidDataException(
+                            $"Entry {entry.FullName} of driver bundle {bundle.Name} is corrupt or uses an unsupported compression method.", ex);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        throw new IOException(
+                            $"Could not write entry {entry.FullName} of driver bundle {bundle.Name} to {target}.", ex);
                     }
                 }
             }
